The adventure tests check the results screen only after winning runs. Nothing checks what a mission entered from the menus shows and saves when it times out. Nothing checks what happens when a mission is played again: a worse replay should keep the earlier stars and best time, and a better one should replace a poor score. The timeout rule test also leaves out the collect mission, even though the pause test shows that it times out too. These paths decide what players keep between sessions, so they need the same coverage the winning runs have.

Today every test that reaches the results screen goes through `Results(stars, number)`. That helper requires `MissionResults` to be the in-game menu and counts the `Star(Clone)` sprites under the `StarResults` panel. It then presses Continue and requires the tuple `(Menus.MissionSelect, "Menu", stars)` to match the menu, the level name and `missionScores[number - 1]`. It is only called after a mission that ended in `Finished`: Collect and Discover with three stars, Gates with two, and the time attack with three. So the suite only ever states that the saved score equals the stars just shown.

Two cases fall outside that. The first is a mission that times out. The rule theory `GatesAndDiscoverEndAtTheirTimeoutTimeAttackRunsOn` does see a timeout, but only in a scene built by `Held`, without menus. It stops at "the menu is now `MissionResults`". It never looks at the stars shown and never checks that the mission's score stays at 0. The second is a replay. A game that keeps scores between sessions must not let a bad second attempt erase a good first one. The only replay in the file is the time attack, and it checks the ghost record and the best total, not the stars.

Replays also cannot be expressed with `Results` as written. If a second run shows zero stars but the slot should still hold the two earned before, the last assert wants `stars` in the slot and would demand 0. I give `Results` an optional `kept` argument whose default of -1 means "the slot holds the stars just shown". Existing calls such as `Results(3)` and `Results(3, 3)` still expect `(MissionSelect, "Menu", 3)`. A call `Results(0, kept: 2)` still requires zero stars on the panel and then expects `(MissionSelect, "Menu", 2)`. An optional trailing parameter keeps every present call site unchanged. A separate helper would duplicate the panel and Continue handling. I also pull the sprite count into a small `Stars(panel)` function, because the timeout theory now needs the same count without pressing Continue.

For missions that time out after entering through the menus, I want one helper instead of repeating the sequence in each test. After `Mission` returns, the countdown is running and the tracker exists. The helper holds the brake and sets `tracker.timeout` to 2 seconds, which is the value the rule tests already use. It then waits with `Scene.Until` for the ends list to grow, and releases the brake so a later run in the same test is not held. It then asserts several things. Exactly one new end was added and it is `TimedOut`. The timer is stopped and `hasFinishedRace` is set, which mirrors what the theory asserts for a timeout. The track's `bestTotalTime` still has the value it had before, 0 for a fresh player. Last, it waits until `MissionResults` is the menu. The theory shows that this menu arrives some frames after the timeout rather than at once, so I wait for it with `Until` rather than guess a frame count. That way `Results` can be called straight after, the same as after `Scene.Drive`.

The best-total argument lets the helper serve both a first run and a replay. In a replay the best total kept is the one the winning first run saved. The helper checks that the timed-out run left it untouched.

Three new cases follow from this. A theory over Collect, Gates and Discover enters each mission from the menus with no pieces, lets it time out, and calls `Results(0)`. That pins down three things: zero stars on the panel, Continue going back to `MissionSelect` in the "Menu" level, and a score of 0 in slot 0. The time attack is left out on purpose: the rule theory shows it does not end on its timeout.

The worse-replay test plays the gates mission exactly as `AGatesMission…` does, with the same four gates. It checks the saved time with `Saved` and earns two stars. It then enters the gates mission again, handing back the first run's players through the setup argument, the same way the time attack's second run does. The replay times out on the brake and then calls `Results(0, kept: 2)`. The ends list must read `Finished, TimedOut`, and the best total must equal the first run's.

The better-replay test goes the other way. A discover run that times out scores 0. A second run, with the three hidden items `ADiscoverMission…` uses and the first run's players handed back, finds every item. It then passes `Saved` and `Results(3)`, so the higher score replaces the 0. Here the ends must read `TimedOut, Finished`.

For both replays the pieces must be the same as in the existing tests, so I move the four gates and the three hidden items into small static factories. `AGatesMission…` and `ADiscoverMission…` then use them too, so the layouts cannot drift apart between tests. Their lists are still filled through `AddRange`, and their checks stay as they are.

In the rule theory I add `InlineData(MissionType.Collect, true)`. The pause test already proves that a held collect mission with a 2-second timeout ends in `TimedOut`, so the data row states behaviour the suite already relies on. The method name says only "GatesAndDiscover", so I rename it to include Collect. This is a test method that nothing else calls. The comment listing which missions end with `TimedOut` is fixed to match.

I also sharpen the theory. For the timed-out rows, after the menu has become `MissionResults`, it waits for the panel and asserts that `Stars(panel)` is 0 and `missionScores[0]` is 0. The time attack row skips this, because its menu is still `Game`.

Some edge cases affect the order of steps. In the better replay the players are captured from `Data.players` after the first run's `Results`, so the captured list already holds the saved score. The worse-replay test captures them before driving, as the time attack does, because the same list object is updated in place. The brake must be released inside the timeout helper; otherwise a following `Scene.Drive` in the better-replay test would start held. The helper counts ends from the length before the wait, so it works when earlier runs have already added entries to the shared list.

Nothing existing is loosened. `Results` keeps every assert, and its default branch expects exactly what it expected before. The theory gains a row and a check but keeps all four of its existing asserts. The header comment is updated to describe the timeout helper and the replays so that it stays accurate.

@@ -4,7 +4,11 @@
  * presses Continue on its instructions, while Held builds a scene without menus and keeps the
  * human on the brake for rule tests. Most tests collect every FinishedAdventure value in a list,
  * so both the count and the kind of ends can be checked. Saved then checks the lap info, Results
- * the stars and the return to MissionSelect, and every test ends with NoExceptions.
+ * the stars and the return to MissionSelect, and every test ends with NoExceptions. TimedOut holds a
+ * mission entered from the menus on the brake until it times out and its results are shown. A replay
+ * enters the same mission again and hands back the players of the run before, so the second run's
+ * stars and times can be checked against the first: a worse run keeps the earlier score, a better
+ * one replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +51,52 @@
 		Assert.Equal(time, info.totalTimeLastRace, 2);
 	}
 
-	/// <summary>The results that follow: MissionResults shows the stars, Continue goes back to MissionSelect and keeps them.</summary>
-	static void Results(int stars, int number = 1)
+	/// <summary>The stars a results panel shows, counted as sprites named Star(Clone) under it.</summary>
+	static int Stars(StarResults panel) => panel.GetComponentsInChildren<UISprite>().Count(s => s.name == "Star(Clone)");
+
+	/// <summary>The results that follow: MissionResults shows the stars, Continue goes back to MissionSelect. The mission's
+	/// score is then those stars, or kept when a better score from an earlier run must stay.</summary>
+	static void Results(int stars, int number = 1, int kept = -1)
 	{
 		Assert.Equal(IngameMenus.MissionResults, Data.IngameMenu);
 		Scene.Frames(20);
 		var panel = Scene.Find<StarResults>();
 		// Stars are counted as sprites named Star(Clone) under the panel, so three earned stars
 		// give three such sprites.
-		Assert.Equal(stars, panel.GetComponentsInChildren<UISprite>().Count(s => s.name == "Star(Clone)"));
+		Assert.Equal(stars, Stars(panel));
 		panel.continueButton.SendMessage("OnClick");
 		Scene.Frames(20);
-		// Scores are kept by slot number - 1: mission 1 reads slot 0, mission 3 slot 2.
-		Assert.Equal((Menus.MissionSelect, "Menu", stars), (Data.Menu, Application.loadedLevelName, Data.players[0].missionScores[number - 1]));
-	}
+		// Scores are kept by slot number - 1: mission 1 reads slot 0, mission 3 slot 2. A run that
+		// scores below an earlier one leaves that earlier score in the slot.
+		Assert.Equal((Menus.MissionSelect, "Menu", kept < 0 ? stars : kept), (Data.Menu, Application.loadedLevelName, Data.players[0].missionScores[number - 1]));
+	}
+
+	/// <summary>A mission entered from the menus, held on the brake until it times out: one TimedOut is added to the ends,
+	/// the lap info keeps the best total it had before, and MissionResults follows.</summary>
+	static void TimedOut(List<AdventureState> ends, float bestBefore = 0f, string track = "Adventure 01")
+	{
+		var tracker = Scene.Find<AdventureTracker>();
+		// Ends from earlier runs in the same test may already be in the list, so only the new one
+		// is looked at.
+		int before = ends.Count;
+		Input.SetButton("Brake", true);
+		tracker.timeout = 2f;
+		Assert.True(Scene.Until(() => ends.Count > before, 600));
+		// The brake is let go at once, so a run that follows in the same test is not held.
+		Input.SetButton("Brake", false);
+		Assert.Equal((before + 1, AdventureState.TimedOut), (ends.Count, ends.Last()));
+		Assert.Equal((false, true), (tracker.timer.IsRunning, Data.players[0].hasFinishedRace));
+		// A timeout saves no best total, so the one from before stays.
+		Assert.Equal(bestBefore, Data.players[0].lapInfo[track].bestTotalTime);
+		// The results menu comes some frames after the end, not at once.
+		Assert.True(Scene.Until(() => Data.IngameMenu == IngameMenus.MissionResults, 300));
+	}
+
+	/// <summary>The four gates of the gates mission; the car's lap passes through three of them.</summary>
+	static Gate[] FourGates() => new[] { Scene.Gate(0, 0, 0.7f), Scene.Gate(1, 5, 0.5f), Scene.Gate(2, 7, 0.5f), Scene.Gate(3, 12, 0.3f, 10f) };
+
+	/// <summary>The three hidden items of the discover mission, all of them on the car's lap.</summary>
+	static HiddenItem[] ThreeHiddenItems() => new[] { Scene.HiddenItem(0, 0.6f), Scene.HiddenItem(6, 0.5f), Scene.HiddenItem(10, 0.5f) };
 
 	[Fact]
 	public void ACollectMissionCountsPickupsAndMissesAddsTimeEachLapAndEndsAtTheTarget()
@@ -95,8 +131,7 @@
 	{
 		var ends = new List<AdventureState>();
 		var gates = new List<Gate>();
-		var line = Mission(MissionType.Gates, () => gates.AddRange(new[] {
-			Scene.Gate(0, 0, 0.7f), Scene.Gate(1, 5, 0.5f), Scene.Gate(2, 7, 0.5f), Scene.Gate(3, 12, 0.3f, 10f) }), ends);
+		var line = Mission(MissionType.Gates, () => gates.AddRange(FourGates()), ends);
 		var tracker = Scene.Find<AdventureTracker>();
 		// One frame after Continue every gate must already be visible; after the run all of them
 		// are hidden again.
@@ -118,7 +153,7 @@
 	{
 		var ends = new List<AdventureState>();
 		var items = new List<HiddenItem>();
-		var line = Mission(MissionType.Discover, () => items.AddRange(new[] { Scene.HiddenItem(0, 0.6f), Scene.HiddenItem(6, 0.5f), Scene.HiddenItem(10, 0.5f) }), ends);
+		var line = Mission(MissionType.Discover, () => items.AddRange(ThreeHiddenItems()), ends);
 		var tracker = Scene.Find<AdventureTracker>();
 		Scene.Drive(line);
 		Assert.Equal(new[] { AdventureState.Finished }, ends);
@@ -199,6 +234,61 @@
 		Scene.NoExceptions();
 	}
 
+	[Theory, InlineData(MissionType.Collect), InlineData(MissionType.Gates), InlineData(MissionType.Discover)]
+	public void AMissionThatTimesOutShowsNoStarsAndSavesNoTime(MissionType type)
+	{
+		var ends = new List<AdventureState>();
+		Mission(type, null, ends);
+		TimedOut(ends);
+		Assert.Equal(new[] { AdventureState.TimedOut }, ends);
+		// No stars are shown, and Continue still goes back to MissionSelect with a score of 0.
+		Results(0);
+		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheEarlierStarsAndBestTime()
+	{
+		var ends = new List<AdventureState>();
+		var line = Mission(MissionType.Gates, () => FourGates(), ends);
+		var tracker = Scene.Find<AdventureTracker>();
+		var players = Data.players;
+		Scene.Drive(line);
+		Saved(tracker);
+		float best = players[0].lapInfo["Adventure 01"].bestTotalTime;
+		Results(2);
+
+		// The replay hands back the first run's players and times out before the first gate.
+		Mission(MissionType.Gates, () => FourGates(), ends, setup: d => d.players = players);
+		TimedOut(ends, best);
+		// The results show no stars, but the two from the first run stay in the slot.
+		Results(0, kept: 2);
+		Assert.Equal(new[] { AdventureState.Finished, AdventureState.TimedOut }, ends);
+		Assert.Equal(best, players[0].lapInfo["Adventure 01"].bestTotalTime);
+		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void ABetterReplayReplacesTheScoreOfATimedOutMission()
+	{
+		var ends = new List<AdventureState>();
+		Mission(MissionType.Discover, () => ThreeHiddenItems(), ends);
+		TimedOut(ends);
+		Results(0);
+		var players = Data.players;
+
+		// The replay hands back the first run's players and finds every item this time.
+		var line = Mission(MissionType.Discover, () => ThreeHiddenItems(), ends, setup: d => d.players = players);
+		var tracker = Scene.Find<AdventureTracker>();
+		Scene.Drive(line);
+		Assert.Equal(new[] { AdventureState.TimedOut, AdventureState.Finished }, ends);
+		Assert.Equal(3, tracker.itemsFound);
+		// The finished run saves its time over the timed-out run's 0 and raises the score to three.
+		Saved(tracker);
+		Results(3);
+		Scene.NoExceptions();
+	}
+
 	/// <summary>Rule tests: a mission scene without menus, awake, the human held on the brake; the adventure's ends are recorded.</summary>
 	static AdventureTracker Held(MissionType type, List<AdventureState> ends, int number = 1, Action<PersistentData> setup = null)
 	{
@@ -211,15 +301,15 @@
 		return tracker;
 	}
 
-	[Theory, InlineData(MissionType.Gates, true), InlineData(MissionType.Discover, true), InlineData(MissionType.TimeAttack, false)]
-	public void GatesAndDiscoverEndAtTheirTimeoutTimeAttackRunsOn(MissionType type, bool timesOut)
+	[Theory, InlineData(MissionType.Collect, true), InlineData(MissionType.Gates, true), InlineData(MissionType.Discover, true), InlineData(MissionType.TimeAttack, false)]
+	public void CollectGatesAndDiscoverEndAtTheirTimeoutTimeAttackRunsOn(MissionType type, bool timesOut)
 	{
 		var ends = new List<AdventureState>();
 		var tracker = Held(type, ends);
 		tracker.timeout = 2f;
 		Scene.Frames(90 + 90);
-		// Gates and Discover end once with TimedOut and stop their timer; the time attack records
-		// no end and its timer keeps running.
+		// Collect, Gates and Discover end once with TimedOut and stop their timer; the time attack
+		// records no end and its timer keeps running.
 		Assert.Equal(timesOut ? new[] { AdventureState.TimedOut } : new AdventureState[0], ends);
 		Assert.Equal((!timesOut, timesOut), (tracker.timer.IsRunning, Data.players[0].hasFinishedRace));
 		// A timeout saves no best total, which stays at 0.
@@ -228,6 +318,12 @@
 		// Ninety frames later the timed-out missions show MissionResults, while the time attack is
 		// still in Game.
 		Assert.Equal(timesOut ? IngameMenus.MissionResults : IngameMenus.Game, Data.IngameMenu);
+		if (timesOut)
+		{
+			// The results of a timed-out mission show no stars, and its score stays 0.
+			Scene.Frames(20);
+			Assert.Equal((0, 0), (Stars(Scene.Find<StarResults>()), Data.players[0].missionScores[0]));
+		}
 		Scene.NoExceptions();
 	}
 
